Saving trucks together with their pick info only works properly for one truck. When the truck set holds several, every new pick info row is filed under the first truck, even if the row already names another truck in the set, so pick info silently ends up on the wrong job.

Each new row should stay with the truck it names. Rows naming no truck should still go to the first one, but never to a truck being deleted. If a row names a truck that a set of several doesn't contain, the save should return false and write nothing. Single-truck saves must behave as today.

The cause is one assignment in Update. For every added row in the CJobTruckPickInfo table, it copies CJobTruckID from Rows[0] of the CJobTruck table. It never reads what the row already holds, so a truck chosen by the caller is overwritten. With one truck in the set that is harmless, because there is only one possible parent. With two or more it moves data to the wrong parent, and nothing in the result tells the caller.

Take a truck set holding 000011 and 000012, with two added pick info rows, one naming 000011 and one naming 000012. Under the present lines both rows come out with 000011, since both read Rows[0]. The second row's own value is lost before anything is written. What I want is for the first row to keep 000011 and the second to keep 000012.

The row itself is the natural place to say which truck it belongs to. It already has a CJobTruckID column, and the present code writes to it. So I don't need a new parameter or a mapping passed alongside. The facade hands over the two data sets and returns the bool it gets back, and that call can stay exactly as it is. A separate method for several trucks would leave the misfiling in place on the path people already use, so I would rather correct Update itself.

The single-truck case must not move at all. A caller may well pass a new row whose CJobTruckID is blank, stale or some placeholder, and today that row simply gets the one truck's ID. So when the set has fewer than two rows I take Rows[0] without looking at the pick info value. That also leaves an empty truck set failing on the index, as it does now, and a single deleted truck failing when its ID is read. Neither case is part of this request.

With several trucks, a blank value needs a rule. Convert.ToString turns DBNull into an empty string, so an unset column and an empty one look the same, and both mean that the row names no truck. Those rows go to the first truck, as they do today. In the example set, a row with no truck still ends up under 000011. Anything stricter would break callers that leave the column alone and are content with the first truck.

Deleted truck rows need care, because reading a column of a deleted DataRow in its current version throws. Today, if Rows[0] is marked deleted, the copy fails with that exception even though live trucks follow it. The search therefore skips rows in the Deleted state. If 000011 is being deleted and 000012 is live, a blank row goes to 000012. That is the sensible reading of the first truck, since new pick info has no business on a truck that is about to disappear.

That leaves a row that names something the set does not contain, say 000099 against 000011 and 000012. Today it becomes 000011. Falling back to the first truck there would keep the very fault I am fixing, only in a rarer form. I would rather refuse the save. Update already reports failure by returning false, and its summary says as much, so false with nothing written fits the contract better than a new exception type. A row naming a truck that is being deleted in a set of several gets the same answer, and so does a set of several in which every truck is deleted.

A refusal should leave the data as the caller passed it. If I assigned trucks while walking the rows, a bad fifth row would leave the first four already altered. So the assignment happens in two passes: the first finds a truck for every added row and stores the IDs in an array, and the second copies them in once all of them are known. An array indexed by row position is enough, because nothing changes the table between the passes. A null slot marks a row that isn't new, and a DataRow gives DBNull rather than null for a missing value, so the two cannot be confused.

The order against numbering matters too. At present each added row draws its CJobTruckPickInfoID from the sequence just before the truck is copied. If I kept them interleaved, a refused save would still use up sequence values. Settling all the trucks first and numbering afterwards avoids that. It splits one loop into two jobs, and the numbering half is then exactly the loop that Update2 already has, so both can share one small private method. Update2 still numbers added rows, still writes through its own path and still leaves CJobTruckID alone.

The connection object is currently created before the loop. With an early return in front of the transaction, I want it created after that return, so that a refused save never builds a connection it has to clean up. The finally block that closes and disposes it stays where it is. Rows that pass the check go on to the same two writes under the same transaction, and that part doesn't need to know how the trucks were chosen.

Trucks must still have their IDs before Update is called, because the value is copied ahead of the truck write. That is true today for the first truck only; with several it becomes true for each truck that gets new pick info. The comment saying so has to be widened, and the header and the summary both need rewording, since the header describes the first-truck rule as the only one. The comparison is an exact string match, which should suit six-digit style IDs. Whether any caller uses another format for truck IDs still has to be checked.

Retrying after a failed write deserves a thought. By then a blank row carries the ID of the truck it was given, and on the next call it names that truck, so it matches and stays put. If a caller gives its trucks fresh IDs between attempts in a set of several, the rows would hold the old IDs and the save would be refused. The caller would then have to carry the new IDs over to the rows, which is probably rare but worth knowing. The IDs of the pick info rows are drawn again on a retry, as they are now.

Only added rows are touched. Modified pick info rows keep whatever CJobTruckID they hold, as they do today, and deleted ones are never read, because the state check comes before any column access. When no row is added, the truck table isn't consulted at all, so saving only trucks or only changed pick info is unaffected, whatever the truck set holds.

Tests should pin the choice of truck first. Two live trucks and rows naming each should keep 000011 and 000012; a blank row should get 000011, or 000012 when 000011 is deleted; and a row naming 000099 should give false with every row's values unchanged, including those of valid rows before it. One truck with a row naming 000099 should still give that one truck's ID. A last case should run Update2 with an added row and check that it is numbered while its CJobTruckID stays as passed.

@@ -1,8 +1,10 @@
 /*
  * Loads, searches and saves pick information rows for customs job trucks. Update2 numbers new pick
  * info rows and saves them alone. Update saves a truck data set and its pick info rows in one SQL
- * transaction: new pick info rows first get a six-digit ID and the CJobTruckID of the first truck
- * row, then both sets are written, and they are committed only if both writes succeed.
+ * transaction: each new pick info row is first tied to its truck in the set and given a six-digit
+ * ID, then both sets are written, and they are committed only if both writes succeed. The truck set
+ * may hold several trucks; a new row naming a truck outside such a set stops the save before
+ * anything is written.
  */
 using System;
 using System.Data;
@@ -27,6 +29,20 @@
 			return new Seq().GetNextValue("CJobTruckPickInfoID").ToString("000000");
 		}
 
+		/// <summary>
+		/// Draws a new CJobTruckPickInfoID for every added row; other rows keep theirs.
+		/// </summary>
+		private void NumberNewPickInfos(DataTable pickInfoTable)
+		{
+			foreach(DataRow dr in pickInfoTable.Rows)
+			{
+				if(DataRowState.Added == dr.RowState)
+				{
+					dr["CJobTruckPickInfoID"] = NextCJobTruckPickInfoID();
+				}
+			}
+		}
+
 		public CJobTruckPickInfoData GetCJobTruckPickInfoByCJobTruckPickInfoID(string id)
 		{
 			try 
@@ -91,13 +107,7 @@
 		public bool Update2(DataSet cjobtruckpickinfoData)
 		{			
 			ApplicationAssert.CheckCondition(null != cjobtruckpickinfoData,"cjobtruckpickinfoData can't be null",ApplicationAssert.LineNumber);
-			foreach(DataRow dr in cjobtruckpickinfoData.Tables["CJobTruckPickInfo"].Rows)
-			{
-				if(DataRowState.Added == dr.RowState)
-				{
-					dr["CJobTruckPickInfoID"] = NextCJobTruckPickInfoID();
-				}
-			}
+			NumberNewPickInfos(cjobtruckpickinfoData.Tables["CJobTruckPickInfo"]);
 			try 
 			{
 				using(CJobTruckPickInfos cjobtruckpickinfos = new CJobTruckPickInfos())
@@ -111,8 +121,11 @@
 			}	
 		}
 		/// <summary>
+		/// Saves the trucks and their pick info together. An added pick info row stays with the
+		/// truck its CJobTruckID names; a row naming none goes to the first truck not being deleted.
 		/// Returns true only when both writes succeed and commit. Any failure or exception rolls
-		/// back both writes and returns false.
+		/// back both writes and returns false. It also returns false, with nothing written, when an
+		/// added row names a truck that a set of several trucks does not hold.
 		/// </summary>
 		public bool Update(DataSet cJobTruckData,DataSet cjobtruckpickinfoData)
 		{			
@@ -120,19 +133,16 @@
 			ApplicationAssert.CheckCondition(null != cjobtruckpickinfoData,"cjobtruckpickinfoData can't be null",ApplicationAssert.LineNumber);
 			
 			
+			DataTable pickInfoTable = cjobtruckpickinfoData.Tables["CJobTruckPickInfo"];
+			// Every new row gets its truck before any ID is drawn, so a refused save uses up no
+			// sequence values. The trucks must already have their CJobTruckID, because it is copied
+			// before they are saved.
+			if(!AssignCJobTruckIDs(cJobTruckData.Tables["CJobTruck"],pickInfoTable))
+				return false;
+			NumberNewPickInfos(pickInfoTable);
+
 			SqlConnection sqlConnection = new SqlConnection(GConfiguration.ConnectionString);
 			SqlTransaction sqlTransaction = null;
-			foreach(DataRow dr in cjobtruckpickinfoData.Tables["CJobTruckPickInfo"].Rows)
-			{
-				if(DataRowState.Added == dr.RowState)
-				{
-					// The first CJobTruck row is taken as the parent. The truck set must hold at
-					// least one row whenever a pick info row is added, and its CJobTruckID must
-					// already be set, because it is copied before the truck is saved.
-					dr["CJobTruckPickInfoID"] = NextCJobTruckPickInfoID();
-					dr["CJobTruckID"]=cJobTruckData.Tables["CJobTruck"].Rows[0]["CJobTruckID"];
-				}
-			}
 
 			using(CJobTrucks jobTrucks=new CJobTrucks())
 			{
@@ -183,5 +193,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives every added pick info row the CJobTruckID of its truck. Returns false, with no row
+		/// changed, when one of them has no truck in the set.
+		/// </summary>
+		private bool AssignCJobTruckIDs(DataTable truckTable,DataTable pickInfoTable)
+		{
+			object[] truckIDs = new object[pickInfoTable.Rows.Count];
+			for(int i = 0; i < truckIDs.Length; i++)
+			{
+				DataRow dr = pickInfoTable.Rows[i];
+				if(DataRowState.Added == dr.RowState)
+				{
+					DataRow truckRow = FindCJobTruckRow(truckTable,Convert.ToString(dr["CJobTruckID"]));
+					if(null == truckRow)
+						return false;
+					truckIDs[i] = truckRow["CJobTruckID"];
+				}
+			}
+			// Slots left null belong to rows that are not new.
+			for(int i = 0; i < truckIDs.Length; i++)
+			{
+				if(null != truckIDs[i])
+					pickInfoTable.Rows[i]["CJobTruckID"] = truckIDs[i];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the truck row for a pick info row that names cJobTruckID, or null if there is none.
+		/// </summary>
+		private DataRow FindCJobTruckRow(DataTable truckTable,string cJobTruckID)
+		{
+			// A single truck is the parent whatever the pick info row names. The set must hold at
+			// least one row.
+			if(truckTable.Rows.Count < 2)
+				return truckTable.Rows[0];
+
+			foreach(DataRow dr in truckTable.Rows)
+			{
+				// The columns of a deleted row can't be read, and it takes no new pick info.
+				if(DataRowState.Deleted == dr.RowState)
+					continue;
+				if("" == cJobTruckID || cJobTruckID == Convert.ToString(dr["CJobTruckID"]))
+					return dr;
+			}
+			return null;
+		}
 	}
 }
